Callers of the bonificacion escalado service who do not want to block have only the Begin/End pairs. They must write the callback, carry the IAsyncResult to the right End method and catch service faults there, and a mismatch such as ending a delete as an add still compiles because both return a long. Callers should be able to await add, update, list, fetch one and delete, with the result or the service's fault arriving through the awaited call. The service contract, its messages and the existing members must stay as they are, so that current clients and implementations keep working.

The contract offers each asynchronous operation as two halves. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult; EndAdd takes that IAsyncResult and returns the long. Update, list, fetch one and delete follow the same shape. The header states the rule that matters: an asynchronous call is only complete once its End method receives the IAsyncResult from the matching Begin method. Nothing in the types enforces that rule, and each caller has to honour it by hand.

The weakness is easiest to see with the three operations that return long. EndAdd, EndUpdate and EndDelete all have the signature IAsyncResult in, long out, so passing the result of BeginDelete to EndAdd compiles without complaint. WCF probably rejects the mismatch when it runs, but by then the delete has already been sent. The remedy is to have each Begin method joined to its End method in exactly one place, where the pairing can be read once and trusted afterwards.

The awaitable form in .NET is Task, and the standard library already has the bridge: TaskFactory.FromAsync takes a Begin delegate, an End delegate, the arguments and a state object. It supplies the callback, calls End once when the operation completes, and moves the result or the exception into the Task. Writing my own bridge with a TaskCompletionSource would mean repeating that logic five times, including the case where the call completes synchronously, for no gain.

The next question is where these methods live. Declaring them on IServiceBonificacionEscalado would force every class that implements the interface to grow five more methods, and it would invite the question of whether they are operations of the contract. I prefer extension methods on the interface, in a static class next to it. Anything typed as the interface gets them, no implementer has to change, and since the class carries no ServiceContract or OperationContract attribute, WCF has no reason to look at it. The contract description and the messages therefore stay the same.

I also consider wrapping the blocking methods in Task.Run and reject it. That would look awaitable to the caller while still holding a thread pool thread for the whole round trip, which is precisely what the Begin/End pairs exist to avoid. Building on the pairs keeps the waiting inside the channel, as far as the channel itself is asynchronous.

Take a concrete add. Suppose the service answers 42 for some request. Today the caller runs BeginAdd(request, callback, state), and inside the callback calls EndAdd(asyncResult) to get 42. With the new form, awaiting AddAsync(request) gives 42 directly: FromAsync runs BeginAdd with its own callback and a null state, then EndAdd produces the 42 that becomes the Task result. I pass null for the state because a caller who awaits keeps its context in local variables and has no need to fetch it from an IAsyncResult.

Update deserves care because its two request arguments have the same type, so swapping them would also compile. BeginUpdate takes the value first and the filter second, and UpdateAsync keeps both that order and the parameter names. For a value V and a filter F, UpdateAsync(V, F) becomes BeginUpdate(V, F, callback, null). FromAsync has an overload for two leading arguments, so no closure or wrapper object is needed, and the order can be checked by reading a single line.

Faults are the other half of the behaviour. The header says that write operations can fail with a typed validation fault. Today that exception surfaces from the End method, often inside a callback where it is awkward to handle. Under the new form, the exception thrown by EndAdd is stored in the Task and rethrown at the await, so an ordinary try block around the await catches it. A caller who reads Result or calls Wait instead gets it wrapped in an AggregateException, which is normal Task behaviour. An exception thrown by the Begin method itself, for instance because the channel is already closed, leaves the extension method directly and never reaches a Task. The class comment should say so.

I spell out the type arguments on each FromAsync call. The method has many overloads, and passing method groups such as oService.BeginAdd and oService.EndAdd leaves type inference with little to work from, particularly on older compilers. FromAsync with EntBonificacionEscaladoRequest and long selects the overload with one argument and a result, and a third type argument selects the one for update. The list operation uses List of EntBonificacionEscaladoModel, matching EndGet, and fetch one returns EntBonificacionEscaladoRequest, matching EndGetItem.

The comments need to keep pace. The header presents the blocking and Begin/End forms as the whole picture, so it should mention the Task form and say that it does the pairing. Each End method should also say which Task method already calls it, because someone mixing both styles might otherwise try to end a call a second time. EndUpdate, EndGet and EndDelete carry no comment of their own at present, so they gain a short one that names their Begin partner too.

On compatibility, the interface keeps every member and signature, so code that uses the pairs compiles as before. If some client class already has its own AddAsync that accepts the same argument, the instance method wins over the extension, so its calls do not change meaning. The one requirement is a target framework that includes System.Threading.Tasks, meaning .NET Framework 4 or later; the project probably meets it, but that should be checked, along with a compiler that supports await wherever callers want to use that keyword.

A test can use a hand-written fake of the interface that records its arguments and returns a completed IAsyncResult. It should pin down that each Task method calls its own Begin and End exactly once with the same IAsyncResult, that UpdateAsync delivers value and filter in that order, and that the End result comes back unchanged. Two failure cases complete it: an exception from End must appear on awaiting the Task, while an exception from Begin must come straight out of the call.

@@ -3,7 +3,9 @@
  * update, list, fetch one and delete, each as a blocking method and as an AsyncPattern Begin/End
  * pair that WCF treats as the same named operation. Write operations can fail with a typed
  * validation fault; read operations cannot. An asynchronous call is only complete once its End
- * method receives the IAsyncResult from the matching Begin method.
+ * method receives the IAsyncResult from the matching Begin method. The extension methods in
+ * ServiceBonificacionEscaladoTasks do that pairing and offer each operation as a Task; they are
+ * client-side helpers and not part of the service contract.
  */
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.Testamentaria
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Generic.ExceptionFault;
     using Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria;
     using System.ServiceModel;
@@ -76,12 +79,17 @@
 
         /// <summary>
         /// Blocks until the call finishes and returns the long that the blocking Add would return.
+        /// AddAsync already calls this method, so its callers must not.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntBonificacionEscaladoRequest oBonificacionEscaladoValue, EntBonificacionEscaladoRequest oBonificacionEscaladoFilter, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Must be paired with the IAsyncResult from BeginUpdate. UpdateAsync already calls this
+        /// method, so its callers must not.
+        /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
         /// <summary>
@@ -91,20 +99,70 @@
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntBonificacionEscaladoRequest oBonificacionEscalado, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Must be paired with the IAsyncResult from BeginGet. GetAsync already calls this method,
+        /// so its callers must not.
+        /// </summary>
         List<EntBonificacionEscaladoModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntBonificacionEscaladoRequest oBonificacionEscalado, AsyncCallback callback, object state);
 
         /// <summary>
-        /// Must be paired with the IAsyncResult from BeginGetItem.
+        /// Must be paired with the IAsyncResult from BeginGetItem. GetItemAsync already calls this
+        /// method, so its callers must not.
         /// </summary>
         EntBonificacionEscaladoRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntBonificacionEscaladoRequest oBonificacionEscalado, AsyncCallback callback, object state);
 
+        /// <summary>
+        /// Must be paired with the IAsyncResult from BeginDelete. DeleteAsync already calls this
+        /// method, so its callers must not.
+        /// </summary>
         long EndDelete(IAsyncResult asyncResult);
+    }
+
+    /// <summary>
+    /// Task forms of the asynchronous operations, built on the Begin/End pairs of the contract.
+    /// An exception from the End method, such as a service fault, is thrown when the Task is
+    /// awaited; an exception from the Begin method is thrown by the call itself.
+    /// </summary>
+    public static class ServiceBonificacionEscaladoTasks
+    {
+        public static Task<long> AddAsync(this IServiceBonificacionEscalado oService, EntBonificacionEscaladoRequest oBonificacionEscalado)
+        {
+            return Task.Factory.FromAsync<EntBonificacionEscaladoRequest, long>(
+                oService.BeginAdd, oService.EndAdd, oBonificacionEscalado, null);
+        }
+
+        /// <summary>
+        /// The Value argument comes before the Filter argument, as in BeginUpdate.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceBonificacionEscalado oService, EntBonificacionEscaladoRequest oBonificacionEscaladoValue, EntBonificacionEscaladoRequest oBonificacionEscaladoFilter)
+        {
+            return Task.Factory.FromAsync<EntBonificacionEscaladoRequest, EntBonificacionEscaladoRequest, long>(
+                oService.BeginUpdate, oService.EndUpdate, oBonificacionEscaladoValue, oBonificacionEscaladoFilter, null);
+        }
+
+        public static Task<List<EntBonificacionEscaladoModel>> GetAsync(this IServiceBonificacionEscalado oService, EntBonificacionEscaladoRequest oBonificacionEscalado)
+        {
+            return Task.Factory.FromAsync<EntBonificacionEscaladoRequest, List<EntBonificacionEscaladoModel>>(
+                oService.BeginGet, oService.EndGet, oBonificacionEscalado, null);
+        }
+
+        public static Task<EntBonificacionEscaladoRequest> GetItemAsync(this IServiceBonificacionEscalado oService, EntBonificacionEscaladoRequest oBonificacionEscalado)
+        {
+            return Task.Factory.FromAsync<EntBonificacionEscaladoRequest, EntBonificacionEscaladoRequest>(
+                oService.BeginGetItem, oService.EndGetItem, oBonificacionEscalado, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceBonificacionEscalado oService, EntBonificacionEscaladoRequest oBonificacionEscalado)
+        {
+            return Task.Factory.FromAsync<EntBonificacionEscaladoRequest, long>(
+                oService.BeginDelete, oService.EndDelete, oBonificacionEscalado, null);
+        }
     }
     #endregion
 }
